The dictionary check only notices keys written as ordinary string literals. A key passed to L.T or L.F as a verbatim string is skipped without a word. A key built by interpolation can never match an English entry, and it is skipped too. So both kinds can ship untranslated while the test passes. The check should also cover verbatim keys, and it should report interpolated keys with their line number.

Today the test finds C# keys with one pattern. It requires the first argument of L.T or L.F to open directly with a double quote, then captures up to the closing quote, honouring backslash escapes. So `L.T(@"...")` never matches, because the `@` sits between the parenthesis and the quote. `L.T($"...")` and `L.T($@"...")` are missed the same way. Nothing is reported for any of them. The test therefore says every key has an English entry when some keys were never looked at. For an interpolated key that is a real bug. The string handed to the lookup changes with its values, so no fixed dictionary entry can ever match it, and the user sees the untranslated text.

I want the scan to do two more things. It should read verbatim literals as keys and check them like the others. It should report every interpolated first argument as an error, with the file and line, because such a call cannot be correct. The usual fix is to move the values into placeholders and call L.F with a plain key. I keep these as separate patterns instead of widening the existing one. A verbatim literal is decoded differently: it has no backslash escapes, and a quote inside it is written twice. Feeding it to Regex.Unescape would mangle backslashes and leave the doubled quotes. So verbatim captures only replace each pair of quotes with a single quote.

The interpolated pattern accepts `$"`, `$@"` and `@$"` after the opening parenthesis and whitespace. Since the pattern only checks for a quote right after `$`, raw interpolated strings with a single `$` are caught as well. The line number comes from counting newlines before the match index. That is enough to find the call without more machinery. The new checks apply only to `.cs` files. The XAML path is unchanged, and so is the handling of ordinary literals. The placeholder comparison still runs on every key, so a verbatim key with `{0}` gets the same check as an escaped one. I also extend the comment about unescaping so it still describes how each kind of key is decoded.

Two examples. `L.T(@"Can't open ""{0}""", path)` is skipped today. With the change its key becomes `Can't open "{0}"`. It is looked up with L.English, and it is reported if the entry is missing or its placeholders differ. `L.T($"Saved {n} items")` on line 12 of some file is also skipped today. With the change the test records "File.cs: interpolated key on line 12" and fails.

One risk is that the scan reaches code that legitimately mentions such a call, for example inside a comment. That would now be reported. That is acceptable, and it is arguably right for a comment in this program's own sources, but it is worth checking once the stricter test runs. No existing check becomes weaker: everything that was reported before is still reported.

@@ -44,6 +44,10 @@
         // Captures the first string literal of an L.T or L.F call, escaped quotes included.
         var code = new Regex(@"\bL\.[TF]\(\s*""((?:[^""\\]|\\.)*)""\s*[,)]");
         var xaml = new Regex(@"\{loc:T\s+([^}]*)\}");
+        // Captures a verbatim first literal, where a quote is written twice instead of escaped.
+        var verbatim = new Regex(@"\bL\.[TF]\(\s*@""((?:[^""]|"""")*)""\s*[,)]");
+        // An interpolated key is built at run time, so it can never match a dictionary entry.
+        var interpolated = new Regex(@"\bL\.[TF]\(\s*(?:\$@?|@\$)""");
         L.SetLanguage("en");
 
         var wrong = new List<string>();
@@ -53,11 +57,16 @@
                          .Where(f => !f.Contains($"{sep}bin{sep}") && !f.Contains($"{sep}obj{sep}")))
             {
                 var text = File.ReadAllText(file);
-                // C# keys are unescaped, and XAML keys are HTML-decoded and stripped of quotes, so
-                // both match the strings used at run time.
-                var keys = file.EndsWith(".cs") ? code.Matches(text).Select(m => Regex.Unescape(m.Groups[1].Value))
+                // C# keys are unescaped (verbatim keys only lose their doubled quotes), and XAML keys
+                // are HTML-decoded and stripped of quotes, so all match the strings used at run time.
+                var keys = file.EndsWith(".cs")
+                    ? code.Matches(text).Select(m => Regex.Unescape(m.Groups[1].Value))
+                        .Concat(verbatim.Matches(text).Select(m => m.Groups[1].Value.Replace("\"\"", "\"")))
                     : file.EndsWith(".xaml") ? xaml.Matches(text).Select(m => WebUtility.HtmlDecode(m.Groups[1].Value.Trim().Trim('\'')))
                     : [];
+                if (file.EndsWith(".cs"))
+                    foreach (Match m in interpolated.Matches(text))
+                        wrong.Add($"{Path.GetFileName(file)}: interpolated key on line {text[..m.Index].Count(c => c == '\n') + 1}");
                 foreach (var key in keys)
                     if (L.English(key) is not { } en || !Placeholders(key).SequenceEqual(Placeholders(en)))
                         wrong.Add($"{Path.GetFileName(file)}: {key}");
